The stand-in game tests repeat the same small pieces of setup and arithmetic, which makes them hard to read and easy to get wrong. The constructor reserves a port by building, starting and stopping a listener stored in the `_server` field, and then replaces it. The HP-gauge red is spelled out three times. Every click point repeats `bounds.X + …, bounds.Y + …`. The output parsing that strips the game's prefix is inlined in one assertion. I want each of these stated once, without weakening any check. The dispatch test should also confirm that the refused outside click never reaches the game.

Today the constructor reserves a free port in an awkward way. It assigns `_server` a listener on port 0, starts it, reads the port from `LocalEndpoint`, stops it, and then assigns `_server` a second listener on that port. The field briefly holds a throwaway object, and the real purpose of those four lines, "give me a free loopback port", is never named. Assigning the readonly field twice is legal in a constructor. Still, a reader has to trace both assignments to see that only the second one matters, and that `_server` is never started before the game launches. The comment about Mono handing open sockets to the child explains why the service must not be listening. It does not say that the first listener is only a port probe.

I want a small static method that opens a listener on port 0, reads its port, stops it and returns the number. The constructor then assigns `_server` once, with that port. The probe listener is still stopped before `Process.Start`, just as now, so the game inherits no listening socket from it. The Mono comment stays next to the one `_server` assignment, where it still holds. A short comment in the helper says why the listener stops at once.

The second repetition is in the capture test. It compares three pixels against `Color.FromArgb(255, 0, 0)`, twice expecting it and once expecting something else. The colour is a fact about what the stand-in paints, not about each assertion. It belongs in one static readonly field with a comment saying it is the gauge's red. The three assertions keep their coordinates and their Equal/NotEqual sense exactly: (50, 32) and (290, 32) are red, and (40, 32) is not.

The third repetition is in the dispatch test. Every point is built as `new Point(bounds.X + dx, bounds.Y + dy)`, and the out-of-area point is `new Point(bounds.Right, bounds.Y + 10)`. A local function `At(x, y)` that offsets client coordinates by the window's origin makes each call read as the client coordinate the game will print back. For example, `At(400, 300)` pairs visibly with "mouse down Left 400,300". The local function captures `bounds`, which the test already fills from `TryGetProcessClientBounds`. I keep it local rather than making it a class member, because the bounds are read per test and the capture test has its own reason to fetch them by process name.

For the outside click I rewrite `bounds.Right` as `At(bounds.Width, 10)`. With a rectangle, Right is X plus Width, so the point is the same. Take bounds at (100, 50) with size 800×600. The present code gives (900, 60) from `bounds.Right` and `bounds.Y + 10`. The new code gives 100 + 800 and 50 + 10, which is also (900, 60). The inside clicks are unchanged too: `At(420, 310)` is (520, 360), the same as `bounds.X + 420, bounds.Y + 310`. The x of 800 is the first column past the client area, which is what makes the dispatcher refuse it.

The fourth piece is the output parsing. The key assertion inlines `line.Substring(line.IndexOf(']') + 2)` followed by a `StartsWith("key ")` filter. That expression encodes how the game formats its lines: a bracketed prefix, a space, then the event. It belongs next to `Printed`, which also reads `_output`. I add a method that takes the kind of input and returns the stripped lines that start with that kind and a space. The key assertion then compares against `Events("key")`. For a line such as "[12:00:01] key down F1", both the present and the new code yield "key down F1". A line like "[…] mouse up Left 420,310" is filtered out of the key sequence by both, because "key " is still the prefix tested. The ordered expectation of ShiftKey down, F1 down, F1 up, ShiftKey up stays exactly as it is.

I considered rewriting `Printed` on top of the new method, but that would change it. `Printed` matches `Contains` on the whole line, prefix included, and nothing needs that altered. A shared parse would also make `Printed` depend on every line having a bracket.

The parsing keeps its present edge behaviour. A line without `]` gives an index of -1, so the substring starts at position 1. An empty line, which the handler enqueues when `e.Data` is null, would make `Substring(1)` throw. Both cases behave as they do today, because the expression is moved, not altered. While the game runs, it probably prints only bracketed lines, and the null data arrives only at exit, after the assertions.

With the helpers in place, the test can state its own title more fully. The dispatcher refusing the click at the right edge is already checked, through the false result and the "outside" reason. Nothing yet asserts that the game saw no click there. I add a check that the mouse events contain no "mouse down Left 800,10" line, written with `bounds.Width` so it follows the window size. The refused action is never sent, so the check cannot be satisfied by waiting too little. It pins down that refusal also means silence at the game, and it loosens nothing.

The probe test and `Dispose` need no change. `Dispose` still stops `_server`, which now is always the single listener on the reserved port. Calling `Stop` on a listener that was never started stays harmless, as it is today when a test does not start the service. The failure path in the constructor, which disposes and reports the reason plus the collected output, is untouched.

No new imports are needed. `TcpListener`, `IPAddress` and `IPEndPoint` are already imported. The file already relies on implicit usings for `Path`, `Thread` and LINQ, and those cover the enumerable return type of the new output helper.

Nothing a caller of the program sees changes. The members I add are private to the test class or local to one test, and the collection definition and test names stay as they are. What a test run should show is the same pass/fail behaviour for every existing assertion. The only addition is one assertion in the dispatch test that the rejected click left no trace in the game's output.

@@ -48,6 +48,9 @@
 [Collection(nameof(StandInGameCollection))]
 public sealed class StandInGameTests : IDisposable
 {
+    // The stand-in paints its HP gauge in pure red.
+    private static readonly Color GaugeRed = Color.FromArgb(255, 0, 0);
+
     private readonly string _runtimeFolder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
     private readonly ConcurrentQueue<string> _output = new();
     private readonly TcpListener _server;
@@ -66,10 +69,7 @@
 
         // The service listens only when a test starts it: Mono hands the game every open socket
         // of this process, and an inherited listener would outlive its Stop.
-        _server = new TcpListener(IPAddress.Loopback, 0);
-        _server.Start();
-        var port = ((IPEndPoint)_server.LocalEndpoint).Port;
-        _server.Stop();
+        var port = FreeLoopbackPort();
         _server = new TcpListener(IPAddress.Loopback, port);
         var exe = Path.Combine(AppContext.BaseDirectory, "StandInGame.exe");
         var start = new ProcessStartInfo(runtime, $"\"{exe}\" --server 127.0.0.1:{port}")
@@ -110,7 +110,21 @@
         return true;
     }
 
+    private static int FreeLoopbackPort()
+    {
+        // A listener on port 0 is handed a free port; it stops again before the game starts.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     private bool Printed(string text) => Eventually(() => _output.Any(line => line.Contains(text)));
+
+    // What the game printed of one kind of input, each line without its bracketed prefix.
+    private IEnumerable<string> Events(string kind)
+        => _output.Select(line => line.Substring(line.IndexOf(']') + 2)).Where(line => line.StartsWith(kind + " "));
 
     [Fact]
     public void Capture_reads_the_games_client_area_and_its_red_hp_gauge()
@@ -122,9 +136,9 @@
         using (frame)
         {
             Assert.Equal(bounds, frame!.ClientBounds);
-            Assert.Equal(Color.FromArgb(255, 0, 0), frame.Pixels.GetPixel(50, 32));
-            Assert.Equal(Color.FromArgb(255, 0, 0), frame.Pixels.GetPixel(290, 32));
-            Assert.NotEqual(Color.FromArgb(255, 0, 0), frame.Pixels.GetPixel(40, 32));
+            Assert.Equal(GaugeRed, frame.Pixels.GetPixel(50, 32));
+            Assert.Equal(GaugeRed, frame.Pixels.GetPixel(290, 32));
+            Assert.NotEqual(GaugeRed, frame.Pixels.GetPixel(40, 32));
         }
     }
 
@@ -136,9 +150,10 @@
         dispatcher.BeginSession();
         AutomationInputAction Action(AutomationInputKind kind, Keys key = Keys.None, Point? point = null)
             => new(_target, kind, AutomationInputPriority.Potion, DateTimeOffset.UtcNow, key, point);
+        Point At(int x, int y) => new(bounds.X + x, bounds.Y + y);
 
         // With no window manager the foreground is the window under the pointer.
-        MouseInput.ClickLeft(new Point(bounds.X + 400, bounds.Y + 300));
+        MouseInput.ClickLeft(At(400, 300));
         Assert.True(Printed("mouse down Left 400,300"));
         Assert.True(Eventually(() => WindowHelper.IsProcessInForeground(_target)));
         Assert.False(WindowHelper.IsCurrentProcessInForeground());
@@ -148,11 +163,12 @@
         Assert.True(Printed("key up ShiftKey"));
         Assert.Equal(
             ["key down ShiftKey", "key down F1", "key up F1", "key up ShiftKey"],
-            _output.Select(line => line.Substring(line.IndexOf(']') + 2)).Where(line => line.StartsWith("key ")));
-        Assert.True(dispatcher.TryDispatch(Action(AutomationInputKind.ClickLeft, point: new Point(bounds.X + 420, bounds.Y + 310)), out _));
+            Events("key"));
+        Assert.True(dispatcher.TryDispatch(Action(AutomationInputKind.ClickLeft, point: At(420, 310)), out _));
         Assert.True(Printed("mouse up Left 420,310"));
-        Assert.False(dispatcher.TryDispatch(Action(AutomationInputKind.ClickLeft, point: new Point(bounds.Right, bounds.Y + 10)), out var reason));
+        Assert.False(dispatcher.TryDispatch(Action(AutomationInputKind.ClickLeft, point: At(bounds.Width, 10)), out var reason));
         Assert.Contains("outside", reason);
+        Assert.DoesNotContain($"mouse down Left {bounds.Width},10", Events("mouse"));
         dispatcher.EndSession();
     }
 
